The 3D pie tests each pin a layout rule with a single example. Sweep angles are checked only for a 50/100/50 row. The Others slice is checked only with one small value. Breaks are checked one slice at a time. The min/max filter is checked only against MinValue. RadianToDegree is checked at three angles. A regression that only shows with several folded values, several broken slices, an over-maximum value, all-negative data or a lone value would pass unnoticed. Widen the cases so each rule holds for more than one input, and drop none of the existing checks.

The file builds a fresh chart and core for each case through Pie, fills a scene graph inside the shared Bounds and compares the emitted Wedge3D and Text3D primitives. The helpers are already good enough to say a lot. Describe reduces a wedge to "row:start-end". Of<T> pulls primitives of one type out of the scene. Center.x and Center.y, compared with 200 and 150, tell whether a slice was pulled out. The weakness is not in the helpers. Almost every rule is pinned by exactly one data row.

Take the sweep test. The theory varies only the first value, 50 or -50, against a fixed 100 and 50. That proves one negative value counts by its size. It says nothing about a row where every value is negative, where a total built from signed values would be -200 or 0 rather than 200. A row of -50, -100, -50 should lay out exactly like 50, 100, 50: "0:0-90", "1:90-270", "2:270-360", percents 25, 50, 25 and labels "P0: 25.00%" and so on. If the magnitude rule were applied only to individual values and not to the total, every angle would come out wrong or negative. So I want that case pinned.

Equal values give a second cheap check on the angle arithmetic, because the expected boundaries are round numbers. Two values of 100 should give "0:0-180" and "1:180-360" with 50 percent each and labels "P0: 50.00%" and "P1: 50.00%". Four values of 25 should give boundaries at 90, 180 and 270. Every slice there holds 25 percent, the same share as the 50s in the existing theory. That share is not folded there, so none of these four should be folded into Others either. I put both layouts in one fact and call Pie again between them, since appearance state must not leak.

The Others test folds a single 5 out of a total of 200. That leaves open whether several small values are gathered into one wedge, whether the Others value is their sum, and whether the list keeps every folded value. I use 50, 100, 40, 5, 5. The 40 sweeps 72 degrees and ends at 342. Each 5 would sweep 9 degrees, the same size that is folded today. So both should land in one wedge "5:342-360". That wedge is numbered one past the last point, as the existing comment describes for row 4. Its OthersList tag should hold 5.0 and 5.0, GetOthersValue should be 10, and GetOthersListValue should match the tag.

For the count of folded points I cannot use Assert.Single as the existing test does. I count through Cast<object>().Count(), which works whatever element type PointsInOthers exposes, since the single-element check already treats it as a plain enumerable. I deliberately leave out a GetSliceCount assertion here. With one folded value, the 4 it returns could mean either three visible slices plus Others, or the number of points. A second assertion would guess at which meaning is intended.

Breaks are checked with one explicit index and one alternating layout of three slices. The explicit list could be honoured only for its first entry and the test would still pass. So I list 0 and 2 and expect true, false, true. A case that breaks the ends and keeps the middle is the exact mirror of the existing case. For alternating breaks, three slices only show that the even rows move, and row 2 is also the last row. Four equal slices at 25 separate "every other slice" from "first and last". The expected pattern is true, false, true, false.

The min/max test sets MinValue to 60 and shows that values under the minimum disappear while the total keeps counting them. The mirror case is missing. With MinValue 0 and MaxValue 60 on 50, 100, 50, the 100 should vanish while the two 50s keep their angles "0:0-90" and "2:270-360", and the slice count should stay 3. Only the gap between 90 and 270 proves the hidden value is still in the total. Were it dropped, the two 50s would each sweep 180 degrees and the comparison would catch it.

Next to the zero-total case, which shows the degenerate end where nothing is drawn, I add the other degenerate end: one value. Row(80) should give a single wedge "0:0-360" holding 100 percent, with the label "P0: 100.00%". A lone slice is a common place for special handling, such as a full circle instead of a wedge. If that path stops emitting the wedge or mislabels it, the test will say so. I keep this test next to the zero-total one because the two describe the edges of the same computation.

RadianToDegree is currently one fact with three asserts. I turn it into a theory. The three existing pairs stay as inline rows with unchanged expectations, so nothing is loosened. I add angles already inside the range: π/2 gives 90, π gives 180 and 3π/2 gives 270. I also add -π, which wraps to 180. The method name stays the same, so anything that filters tests by name still finds it.

Math.PI is a constant, so expressions like -Math.PI / 2 and 5 * Math.PI are legal attribute arguments. I write the expected degrees as 270.0 and so on, so the inline values match the double parameter exactly. The precision of 6 decimals stays as it was. The wrap comment moves from the method body to above the theory and gains one sentence about in-range angles, so it stays true of the rows it describes.

I deliberately avoid zero radians. Whether the wrap turns 0 into 0 or 360 is a real question, given that 2π stays 360. The code gives me no statement to check a 0 result against, and pinning a guess would make the test a specification I have no basis for. For the same reason I do not combine alternating and explicit breaks in one chart. How those two settings interact is not settled by anything the existing tests state.

Everything new uses only what the file already calls. That covers Pie, Series, Row, Bounds, Of<T>, Describe, the DataAppearance min/max properties, the explicit break list, BreakAlternatingSlices and the Pie3DLayer accessors. Linq is already imported for Cast and Count, so no import changes. The header comment gains a sentence saying that several cases vary one input of an earlier case, so the description of the file stays accurate. All existing assertions outside RadianToDegree stay exactly as they are. Apart from the RadianToDegree theory, which keeps its old three pairs as rows, only new methods are added.

@@ -3,7 +3,8 @@
  * from series data within the shared 400 by 300 Bounds, and checking the Wedge3D and Text3D
  * primitives it emits. Pie pairs the core with the chart's pie appearance so a test can change pie
  * settings before FillSceneGraph runs. Describe turns each wedge into a short row-and-angle string
- * for comparison.
+ * for comparison. Several cases vary one input of an earlier case, so each layout rule is pinned
+ * by more than a single example.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,42 @@
 		}
 
 		[Fact]
+		public void AllNegativeValuesSweepBySize()
+		{
+			UltraWebChart chart;
+			PieChartAppearance pie;
+			// Every value counts by its size, so -50, -100 and -50 make a total of 200 and lay out
+			// exactly like 50, 100 and 50.
+			SceneGraph scene = Pie(out chart, out pie).FillSceneGraph(Series(Row(-50, -100, -50)), Bounds);
+
+			Wedge3D[] wedges = Of<Wedge3D>(scene).ToArray();
+			Assert.Equal(new[] { "0:0-90", "1:90-270", "2:270-360" }, wedges.Select(Describe));
+			Assert.Equal(new object[] { 25.0, 50.0, 25.0 }, wedges.Select(w => w.Percent));
+			Assert.Equal(new[] { "P0: 25.00%", "P1: 50.00%", "P2: 25.00%" }, Of<Text3D>(scene).Select(t => t.Text));
+		}
+
+		[Fact]
+		public void EqualValuesSplitTheCircleEvenly()
+		{
+			UltraWebChart chart;
+			PieChartAppearance pie;
+			// Two equal values take half the circle each.
+			SceneGraph scene = Pie(out chart, out pie).FillSceneGraph(Series(Row(100, 100)), Bounds);
+
+			Wedge3D[] wedges = Of<Wedge3D>(scene).ToArray();
+			Assert.Equal(new[] { "0:0-180", "1:180-360" }, wedges.Select(Describe));
+			Assert.Equal(new object[] { 50.0, 50.0 }, wedges.Select(w => w.Percent));
+			Assert.Equal(new[] { "P0: 50.00%", "P1: 50.00%" }, Of<Text3D>(scene).Select(t => t.Text));
+
+			// Four equal values take a quarter each; none is small enough to be folded away.
+			scene = Pie(out chart, out pie).FillSceneGraph(Series(Row(25, 25, 25, 25)), Bounds);
+
+			wedges = Of<Wedge3D>(scene).ToArray();
+			Assert.Equal(new[] { "0:0-90", "1:90-180", "2:180-270", "3:270-360" }, wedges.Select(Describe));
+			Assert.Equal(new object[] { 25.0, 25.0, 25.0, 25.0 }, wedges.Select(w => w.Percent));
+		}
+
+		[Fact]
 		public void SmallValuesAreFoldedIntoTheOthersSlice()
 		{
 			UltraWebChart chart;
@@ -97,6 +134,25 @@
 		}
 
 		[Fact]
+		public void SeveralSmallValuesShareOneOthersSlice()
+		{
+			UltraWebChart chart;
+			PieChartAppearance pie;
+			ChartCore core = Pie(out chart, out pie);
+			// With a total of 200, 40 sweeps 72 degrees to end at 342, while each 5 would sweep
+			// only 9. Both go into one Others wedge numbered as row 5, one past the last point,
+			// which holds 5.0 twice and sums to 10.
+			Wedge3D[] wedges = Of<Wedge3D>(core.FillSceneGraph(Series(Row(50, 100, 40, 5, 5)), Bounds)).ToArray();
+
+			Assert.Equal(new[] { "0:0-90", "1:90-270", "2:270-342", "5:342-360" }, wedges.Select(Describe));
+			Assert.Equal(new ArrayList { 5.0, 5.0 }, (ArrayList)wedges[3].Tags["OthersList"]);
+			Pie3DLayer layer = (Pie3DLayer)core.Layer;
+			Assert.Equal(10, layer.GetOthersValue());
+			Assert.Equal(new ArrayList { 5.0, 5.0 }, layer.GetOthersListValue());
+			Assert.Equal(2, ((IPointsInOthers)layer).PointsInOthers.Cast<object>().Count());
+		}
+
+		[Fact]
 		public void AlternatingAndExplicitBreaksPullSlicesOut()
 		{
 			UltraWebChart chart;
@@ -113,6 +169,33 @@
 			pie.GetOnlyExplicitlyBrokenSlices().Add(1);
 			wedges = Of<Wedge3D>(core.FillSceneGraph(Series(Row(50, 100, 50)), Bounds)).ToArray();
 			Assert.Equal(new[] { false, true, false }, wedges.Select(w => w.Center.x != 200 || w.Center.y != 150));
+		}
+
+		[Fact]
+		public void EveryExplicitlyListedSliceIsPulledOut()
+		{
+			UltraWebChart chart;
+			PieChartAppearance pie;
+			ChartCore core = Pie(out chart, out pie);
+			// Indexes 0 and 2 are listed, so both outer slices move and the middle one stays.
+			pie.GetOnlyExplicitlyBrokenSlices().Add(0);
+			pie.GetOnlyExplicitlyBrokenSlices().Add(2);
+			Wedge3D[] wedges = Of<Wedge3D>(core.FillSceneGraph(Series(Row(50, 100, 50)), Bounds)).ToArray();
+
+			Assert.Equal(new[] { true, false, true }, wedges.Select(w => w.Center.x != 200 || w.Center.y != 150));
+		}
+
+		[Fact]
+		public void AlternatingBreaksSkipEveryOtherSlice()
+		{
+			UltraWebChart chart;
+			PieChartAppearance pie;
+			ChartCore core = Pie(out chart, out pie);
+			pie.BreakAlternatingSlices = true;
+			// With four slices the last one is odd, so only rows 0 and 2 move and row 3 stays.
+			Wedge3D[] wedges = Of<Wedge3D>(core.FillSceneGraph(Series(Row(25, 25, 25, 25)), Bounds)).ToArray();
+
+			Assert.Equal(new[] { true, false, true, false }, wedges.Select(w => w.Center.x != 200 || w.Center.y != 150));
 		}
 
 		[Fact]
@@ -135,6 +218,24 @@
 		}
 
 		[Fact]
+		public void MaxValueHidesLargerWedgesButKeepsTheOtherAngles()
+		{
+			UltraWebChart chart;
+			PieChartAppearance pie;
+			ChartCore core = Pie(out chart, out pie);
+			DataAppearance data = (DataAppearance)chart.GetChartAppearance(ChartAppearanceTypes.Data);
+			data.UseMinMax = true;
+			data.MinValue = 0;
+			data.MaxValue = 60;
+			// 100 rises above MaxValue and is not drawn. The two 50s keep their quarter of the
+			// circle because the total still counts all three values.
+			SceneGraph scene = core.FillSceneGraph(Series(Row(50, 100, 50)), Bounds);
+
+			Assert.Equal(new[] { "0:0-90", "2:270-360" }, Of<Wedge3D>(scene).Select(Describe));
+			Assert.Equal(3, ((Pie3DLayer)core.Layer).GetSliceCount());
+		}
+
+		[Fact]
 		public void ZeroTotalGivesOnlyAZeroLabel()
 		{
 			UltraWebChart chart;
@@ -144,6 +245,20 @@
 
 			Assert.Empty(Of<Wedge3D>(scene));
 			Assert.Equal("0.0", Of<Text3D>(scene).Single().Text);
+		}
+
+		[Fact]
+		public void SingleValueFillsTheWholeCircle()
+		{
+			UltraWebChart chart;
+			PieChartAppearance pie;
+			// One value is the whole total, so its wedge sweeps the full circle.
+			SceneGraph scene = Pie(out chart, out pie).FillSceneGraph(Series(Row(80)), Bounds);
+
+			Wedge3D wedge = Of<Wedge3D>(scene).Single();
+			Assert.Equal("0:0-360", Describe(wedge));
+			Assert.Equal(100.0, wedge.Percent);
+			Assert.Equal("P0: 100.00%", Of<Text3D>(scene).Single().Text);
 		}
 
 		[Fact]
@@ -164,17 +279,22 @@
 			Assert.All(wedges, w => Assert.Equal(0, w.Column));
 		}
 
-		[Fact]
-		public void RadianToDegreeStaysWithinZeroTo360()
+		// Results wrap into range: -π/2 gives 270, 5π gives 180, -π gives 180, and 2π stays 360
+		// rather than becoming 0. Angles already inside the range come back unchanged.
+		[Theory]
+		[InlineData(-Math.PI / 2, 270.0)]
+		[InlineData(5 * Math.PI, 180.0)]
+		[InlineData(2 * Math.PI, 360.0)]
+		[InlineData(Math.PI / 2, 90.0)]
+		[InlineData(Math.PI, 180.0)]
+		[InlineData(3 * Math.PI / 2, 270.0)]
+		[InlineData(-Math.PI, 180.0)]
+		public void RadianToDegreeStaysWithinZeroTo360(double radians, double degrees)
 		{
 			UltraWebChart chart;
 			PieChartAppearance pie;
 			Pie3DLayer layer = (Pie3DLayer)Pie(out chart, out pie).Layer;
-			// Results wrap into range: -π/2 gives 270, 5π gives 180, and 2π stays 360 rather than
-			// becoming 0.
-			Assert.Equal(270, layer.RadianToDegree(-Math.PI / 2), 6);
-			Assert.Equal(180, layer.RadianToDegree(5 * Math.PI), 6);
-			Assert.Equal(360, layer.RadianToDegree(2 * Math.PI), 6);
+			Assert.Equal(degrees, layer.RadianToDegree(radians), 6);
 		}
 	}
 }
